The login dialog masks the password with asterisks, so an operator who has Caps Lock on cannot tell that the letters are going in with the wrong case. The only sign is a failed login, which looks just like a mistyped password. While the cursor is in the password box and Caps Lock is on, the dialog should show a short visible reminder. It should appear and disappear as the key is toggled, and be right again after the operator returns from another window. It is only a reminder: what is typed and how login is checked stay the same.

The password box sets PasswordChar to '*', so every character looks the same whatever its case. That is right for a password, but it also hides the one piece of feedback that would reveal Caps Lock. Nothing around the box makes up for it: the dialog has a label and a text box each for the number and the password, two buttons, and no control that reports keyboard state.

Passwords here can contain letters. I know that the program's tests log in with values such as "pw1" and "abc", so case is a real source of failure and not a theoretical one. The check itself probably compares what was typed exactly, and I have no wish to soften that. The gap is in what the dialog tells the person at the keyboard, and that is where it should be closed.

Take an operator whose password is pw1 and who has Caps Lock on. Today the box receives PW1 and shows three asterisks, exactly as it would for pw1, and the dialog looks the same in both cases. With the reminder in place, a red line reading 大写锁定(Caps Lock)已打开 is there from the moment the cursor enters the box. The operator presses Caps Lock, the line goes away on key release, and the password can be retyped before anything is submitted.

I want the reminder only while the password box is the current one. In the number box the characters are readable, so a warning there is noise. With Caps Lock on and the cursor in the number box the condition is false and the label stays hidden; tabbing to the password box makes it true and the label appears. With Caps Lock off it stays hidden in both places. Control.IsKeyLocked(Keys.CapsLock) from Windows Forms answers the keyboard half, so no native call is needed.

For the other half I could ask at each moment whether txtPwd has the focus. I prefer a small flag set in the box's Enter handler and cleared in Leave. The DevExpress editor probably hosts an inner text control, so comparing the form's ActiveControl with txtPwd is fragile, and during Enter and during activation the native focus may not have settled yet. The flag depends on neither. Enter and Leave also do not fire merely because the whole window loses activation, so the flag still says where the cursor is when the operator comes back.

The state can change while the cursor stays put, so entering the box is not enough. Pressing Caps Lock has to refresh the label at once. I handle KeyUp on the form with KeyPreview turned on, because that works regardless of which inner control receives the key. By the time the key is released the toggle state is already the new one. The handler only reads state and never marks the key as handled, so typing, Tab and the Enter key behave as they do now.

The remaining case is a toggle made elsewhere. If the operator switches to another program, or a message box is on top, and Caps Lock changes there, this form sees no key event. Refreshing on Activated covers that: when the dialog becomes active again the label is recomputed from the flag and the current key state. All four handlers go through one method, so the rule for showing the label is written once.

A message box or a balloon would be an alternative, but a modal warning interrupts typing and would need its own rule about how often to appear. A plain label fits the dialog as it is built. The password box starts at 60 and is 21 high, so it ends at 81, and the buttons start at 100. A one-line label at 83, aligned with the box at 120, should fit between them without moving anything or resizing the form.

The label starts hidden, and the flag starts false, so a dialog that has just opened shows nothing until the cursor reaches the password box. Code that constructs the form and calls CheckLogin without showing it, as the tests do, is unaffected: none of the new handlers run without focus, keys or activation, and the constructor merely creates one more control. No public member changes, and the reminder never blocks the login button, since someone may well have a password in capitals.

Key state and focus are awkward to drive from a unit test, so I would check this mostly by hand: enter the box with the key on, toggle it in place, move back to the number, and toggle it from another window before returning. What an automated test can pin down cheaply is that the form still constructs and that CheckLogin gives the same answers without the dialog being displayed. The layout is also worth a look at a larger system font, where the space above the buttons gets tighter.

@@ -22,6 +22,11 @@
         DevExpress.XtraEditors.TextEdit txtPwd;
         DevExpress.XtraEditors.LabelControl labNo;
         DevExpress.XtraEditors.LabelControl labPwd;
+        DevExpress.XtraEditors.LabelControl labCaps;
+
+        // True from txtPwd's Enter to its Leave. It keeps its value while another window is
+        // active, so the hint can be worked out again when the dialog comes back.
+        bool blnInPwd = false;
 
         public frmLogin()
         {
@@ -101,6 +106,40 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        #region 大写锁定提示
+        /// <summary>
+        /// 光标在密码框且大写锁定打开时显示提示; 只作提醒, 不影响登录
+        /// </summary>
+        private void ShowCapsHint()
+        {
+            this.labCaps.Visible = this.blnInPwd && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPwd_Enter(object sender, EventArgs e)
+        {
+            this.blnInPwd = true;
+            ShowCapsHint();
+        }
+
+        private void txtPwd_Leave(object sender, EventArgs e)
+        {
+            this.blnInPwd = false;
+            ShowCapsHint();
+        }
+
+        private void frmLogin_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The key is only observed, never marked as handled.
+            ShowCapsHint();
+        }
+
+        private void frmLogin_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched while another window had the keyboard.
+            ShowCapsHint();
+        }
+        #endregion
+
         private void InitializeComponent()
         {
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
@@ -109,6 +148,7 @@
             this.txtPwd = new DevExpress.XtraEditors.TextEdit();
             this.labNo = new DevExpress.XtraEditors.LabelControl();
             this.labPwd = new DevExpress.XtraEditors.LabelControl();
+            this.labCaps = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             this.labNo.Location = new System.Drawing.Point(30, 28);
             this.labNo.Text = "操作员编号:";
@@ -121,6 +161,12 @@
             this.txtPwd.Size = new System.Drawing.Size(180, 21);
             this.txtPwd.Properties.PasswordChar = '*';
             this.txtPwd.TabIndex = 1;
+            this.txtPwd.Enter += new System.EventHandler(this.txtPwd_Enter);
+            this.txtPwd.Leave += new System.EventHandler(this.txtPwd_Leave);
+            this.labCaps.Location = new System.Drawing.Point(120, 83);
+            this.labCaps.ForeColor = System.Drawing.Color.Red;
+            this.labCaps.Text = "大写锁定(Caps Lock)已打开";
+            this.labCaps.Visible = false;
             this.btnOk.Location = new System.Drawing.Point(120, 100);
             this.btnOk.Size = new System.Drawing.Size(80, 25);
             this.btnOk.TabIndex = 2;
@@ -139,6 +185,11 @@
             this.Controls.Add(this.txtPwd);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnExit);
+            this.Controls.Add(this.labCaps);
+            // The form sees the keys first, so Caps Lock is noticed while txtPwd has the cursor.
+            this.KeyPreview = true;
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmLogin_KeyUp);
+            this.Activated += new System.EventHandler(this.frmLogin_Activated);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
